The inspection group list can only be brought up to date by going through the criteria dialog again. A user who wants to see what colleagues have changed has to open it and confirm the same values each time. Pressing F5 in the list should repeat the last successful query directly, with the criteria that query used, even if the dialog has since been opened, altered and cancelled. The user should stay at about the same row. If nothing has been queried yet, a short warning should say so. The ordinary query must keep working as it does now.

Today the only path to the data call in this form runs through the criteria dialog. Inside fn查询 the call to fn检查小组查询 sits under the test that ShowDialog returned OK, so rows cannot be fetched again without the dialog appearing and being confirmed. For a list that several people probably maintain, that is a clumsy way to ask whether anything has changed.

The cause is that the form keeps no record of what it asked for. The five criteria are read from _frm查询 at the moment of the call, each as a flag and a value, and then forgotten. The only state between queries is the lock and the dialog instance. A repeat therefore needs two things: the fill has to be callable without the dialog, and the criteria behind the rows on screen have to be remembered.

The tempting shortcut is to read _frm查询 again when F5 is pressed, since the field survives between queries. I reject it because the dialog is reused. Its text can be changed and then dismissed with Cancel, and its properties probably still return the changed text afterwards. A refresh built on that would quietly run a query the user had decided against.

Take a concrete case. The user enters 消防 as p_名称, leaves the other four empty and confirms. The present call passes false with an empty string for p_编码, true with 消防 for p_名称, and false with an empty string for the remaining three. Then the user reopens the dialog, types 电气 over the name and cancels. Under the present lines no call is made at that point, and the grid still shows the 消防 result.

Pressing F5 now has no handling in this form's own lines. With the new lines it sends the same ten criteria values as the confirmed query, with 消防 as the name, because they come from the stored copy. Reading the dialog instead would probably send 电气. That difference is the whole reason for a small private 查询条件 class and the _last条件 field.

I store the copy only after the fill has returned. If the data access throws, the assignment is never reached, and _last条件 still holds the criteria of the last query that worked, or null if there has been none. Storing it earlier would let F5 repeat a request that has already failed, while the user thinks of the earlier successful one as the current list.

The fill itself moves into one private method used by both paths. Flags and values stay paired in the same order, and each flag is still the comparison with string.Empty, so an ordinary query sends what it sends now. Two copies of that eleven-argument call would invite a later criterion being added to only one of them. The same ds检查小组 goes in as well, so whatever the data access does with existing rows on a second query today, it does on a refresh too.

For the trigger I override ProcessCmdKey on the form rather than hooking a key event on the grid. A grid event would only fire while the grid has the focus, whereas the form-level override also covers any other control inside the form. The base implementation is asked first, and if it reports the key as handled I return at once, so a command shortcut it already has keeps priority. Whether the base form reacts to F5 by some other route, such as a KeyDown handler, still has to be checked.

The comparison is with Keys.F5 exactly. Since keyData includes modifiers, Ctrl+F5 or Shift+F5 does not match and gets false back, just as the base decided. Only the plain key is consumed. While the criteria dialog or a card is open as a modal window, its keystrokes do not travel through this form's ProcessCmdKey, so F5 there does not start a refresh behind it.

A refresh also has to respect _eventlock, whose comment describes it as stopping a second query while one is running. The new method returns when the flag is set, sets it before the fill and clears it in a finally block, so a failing refresh does not block later ones. The comment on the field has to mention the refresh as well, or it would describe only half of what the flag now covers.

Before the first successful query there is nothing to repeat. Opening the dialog at that point would blur refresh and query, and doing nothing would leave the user guessing whether the key works. I show a warning through Pub.WinForm.Msg.Warning, the helper the add handler already uses for a refused action. It is raised before the lock is taken, so there is nothing to undo on that route.

Refilling the rows may move the current cell, probably to the top, which would make F5 annoying in a long list. I note the row and column of the current cell beforehand and set them again afterwards, limited to the last row. With the cell at row index 7 and 20 rows returned, it goes back to row 7; with only 5 rows returned, it lands on row 4. With no rows the computed index is -1 and nothing is set, and the same happens when there was no current cell, because its address is -1 on both axes. This is a position and not an identity: if a colleague removes an earlier record, the cell lands on the following record. Following a record by key would need column names I would have to guess, and staying at about the same place is what is wanted.

Errors take the route the other actions use. The new handler catches everything and hands it to ExceptionPolicy.ShowMessage under the caption 刷新, so a failed refresh is distinguishable from a failed query. I leave out a catch that merely rethrows in fn刷新, since the handler one level up does the reporting. For callers nothing moves: the main menu creates the form with no arguments and a UI test opens it under 检查小组, and neither depends on anything I touch.

Tests should pin down the cancelled-dialog case first: confirm one name, change it, cancel, press F5, and check that the confirmed name is used. Next come a failed query between two good states, F5 before any query giving the warning with no data call, and the position cases of an equal, shorter and empty result. One check that an ordinary confirmed query still passes the same flags and values guards the shared fill method.

@@ -1,7 +1,8 @@
 /*
  * Lists inspection groups and routes the base form's query, add, edit, view and delete events to
  * card or query dialogs. A query opens a criteria dialog and, on OK, lets da检查小组 fill ds检查小组,
- * which the grid shows through dataSource. Add, edit, view and delete open a card form on this
+ * which the grid shows through dataSource. F5 repeats the last successful query without the
+ * dialog. Add, edit, view and delete open a card form on this
  * form's DataSource with the matching DataMode. Each handler catches its own exceptions and shows
  * them through ExceptionPolicy under an action caption.
  */
@@ -17,14 +18,40 @@
     public partial class Frm检查小组_列表 : Pub.WinForm.DataForm
     {
         /// <summary>
-        /// _eventlock stops a second query from starting while one is running; _frm查询 is created on
-        /// first use and then reused for every later query.
+        /// _eventlock stops a second query or refresh from starting while one is running; _frm查询 is
+        /// created on first use and then reused for every later query.
         /// </summary>
         private bool _eventlock = false; private Frm检查小组_查询条件 _frm查询;
 
+        /// <summary>
+        /// Criteria of the last query that finished without an error, null before the first one.
+        /// A refresh uses these and not _frm查询, because the dialog may hold text that was typed
+        /// and then cancelled.
+        /// </summary>
+        private 查询条件 _last条件;
+
+        /// <summary>
+        /// One set of query criteria; an empty string means the field is not used.
+        /// </summary>
+        private class 查询条件
+        {
+            public string 编码, 名称, 拼音, 主要职责, 职责范围;
+        }
+
         public Frm检查小组_列表()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// F5 refreshes the list. The base form is asked first, so a shortcut it handles wins.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != System.Windows.Forms.Keys.F5) return false;
+            this.Frm检查小组_列表_DataRefreshing(this, EventArgs.Empty);
+            return true;
         }
 
         #region 私有事件处理过程
@@ -40,23 +67,58 @@
                 if (_frm查询 == null) _frm查询 = new Frm检查小组_查询条件();
                 if (_frm查询.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 { 
-                    using(da检查小组 da = new da检查小组())
-                    {
-                        // Each criterion is passed as a flag plus its value. The flag is false
-                        // when that field is empty, e.g. an empty p_名称 sends false with "".
-                        da.fn检查小组查询(ds检查小组
-                               , _frm查询.p_编码 != string.Empty, _frm查询.p_编码
-                               , _frm查询.p_名称 != string.Empty, _frm查询.p_名称
-                               , _frm查询.p_拼音 != string.Empty, _frm查询.p_拼音
-                               , _frm查询.p_主要职责 != string.Empty, _frm查询.p_主要职责
-                               , _frm查询.p_职责范围 != string.Empty, _frm查询.p_职责范围
-                               );
-                    }
+                    查询条件 条件 = new 查询条件();
+                    条件.编码 = _frm查询.p_编码;
+                    条件.名称 = _frm查询.p_名称;
+                    条件.拼音 = _frm查询.p_拼音;
+                    条件.主要职责 = _frm查询.p_主要职责;
+                    条件.职责范围 = _frm查询.p_职责范围;
+                    this.fn填充(条件);
+                    // Reached only when the fill succeeded, so F5 never repeats a failed query.
+                    _last条件 = 条件;
                 }
             }
             catch (Exception Ex)
             {
                 throw Ex;
+            }
+            finally
+            {
+                _eventlock = false;
+            }
+        }
+
+        private void fn填充(查询条件 v_条件)
+        {
+            using (da检查小组 da = new da检查小组())
+            {
+                // Each criterion is passed as a flag plus its value. The flag is false when that
+                // field is empty, e.g. an empty 名称 sends false with "".
+                da.fn检查小组查询(ds检查小组
+                       , v_条件.编码 != string.Empty, v_条件.编码
+                       , v_条件.名称 != string.Empty, v_条件.名称
+                       , v_条件.拼音 != string.Empty, v_条件.拼音
+                       , v_条件.主要职责 != string.Empty, v_条件.主要职责
+                       , v_条件.职责范围 != string.Empty, v_条件.职责范围
+                       );
+            }
+        }
+
+        private void fn刷新()
+        {
+            if (_eventlock) return;
+            if (_last条件 == null) { Pub.WinForm.Msg.Warning("还没有查询过，无法刷新！"); return; }
+            _eventlock = true;
+            try
+            {
+                int 行 = this.grid检查小组.CurrentCellAddress.Y;
+                int 列 = this.grid检查小组.CurrentCellAddress.X;
+                this.fn填充(_last条件);
+                // Back to the same position, or to the last row when fewer rows came back. Both
+                // numbers are -1 when there was no current cell.
+                行 = Math.Min(行, this.grid检查小组.Rows.Count - 1);
+                if (行 >= 0 && 列 >= 0)
+                    this.grid检查小组.CurrentCell = this.grid检查小组.Rows[行].Cells[列];
             }
             finally
             {
@@ -96,6 +158,18 @@
             catch (Exception ex)
             {
                 Pub.ExceptionPolicy.ShowMessage(this, "查询", ex);
+            }
+        }
+        //刷新
+        private void Frm检查小组_列表_DataRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                this.fn刷新();
+            }
+            catch (Exception ex)
+            {
+                Pub.ExceptionPolicy.ShowMessage(this, "刷新", ex);
             }
         }
         //添加
